The feed tests leave several label and comparison behaviours unchecked. The comparison test marks only two of the three headlines against an older list. Nothing checks a headline that is missing from the old list, an old list that matches exactly, or labels built from more than one feed. Nothing checks an empty feed list or a second refresh of the same bookmarks. Any of these could break without a test failing. The tests should cover all of these cases. The bookmark-to-feed setup that the comparison tests repeat should be written once, so each test stays short.

The fixture has three tests. FeedTest reads one bookmark and checks the count and the second headline's title and link. UpdateFeedsTest checks which bookmarks become feeds. CompareAndGetLabelsTest builds one feed from a bookmark named "Shown" and an older feed holding variants of its first two headlines. It then checks IsNew on those two and the colours of their labels. Each test does one thing, and the edges around that thing are left open.

The clearest gap is in CompareAndGetLabelsTest. The feed yields three headlines, which the count of four labels confirms. The old feed holds entries only for the first two. So the third headline, with no counterpart at all, is never checked. The comment on GetLabels says colour is the only sign of newness, so the third label's colour is also the only sign that Compare sees a headline it has never met. I want third_l read from index 2, asserted new after Compare, and its label at index 3 asserted to carry the third title in PaleGoldenrod. That matches the existing rule that new headlines get pale goldenrod links. The comment describing the old feed has to mention that the third headline is absent, or it becomes incomplete.

The opposite case is missing too: an old list that holds every headline unchanged. Today a Compare that marked everything new would still pass, as long as the first headline's matching description kept it old. A test that copies all three headlines into the old feed with the same title, link and description should see IsNew false on each. All three headline labels should then be Color.White. The header at index 0 is skipped, since the file never asserts anything about its colour. I start the loop at 1 and run it to labels_l.Count, which the test first pins at 4.

GetLabels is only exercised with one feed. The header text " --- Shown --- " and the header-then-headlines layout suggest how several feeds combine. With bookmarks "First" and "Second", each pointing at TestFolder.Feed with a limit of 3, each feed should give one header and three headlines, so eight labels. Index 0 should be " --- First --- " and index 4 " --- Second --- ". Index 5 should be the second feed's first headline, with its title as text and its link as LinkData. This pins the order of feeds in the label list, which UpdateFeedsTest cannot show, since its FeedList holds only "Shown".

The empty case is cheap to state. A Feeds built over an empty Bookmarks is already constructed in the comparison test as the old list. Its GetLabels should return nothing rather than a stray header or an exception, so I assert a count of 0.

UpdateFeedsTest calls UpdateFeeds once. A ticker refreshes repeatedly, so the feed list must not grow with each refresh. After the existing asserts I call UpdateFeeds again on the same Feeds and repeat both checks: one feed, named "Shown". If the list simply appended, the count would become 2 and this would fail. That is what I want the test to catch.

FeedTest checks the title and link of one headline only. A feed that read two good entries and one entry with an empty title would still pass. I loop over feed1.Headlines and assert that each Title and Link has a length above zero. I deliberately do not assert the other links' exact values. The file gives only the second one ("http://127.0.0.1:8000/news/2.html"), and I would be guessing the rest.

The comparison test, the identical-list test and the several-feeds test all need the same start. They build Bookmarks, add one or more TestFolder.Feed bookmarks with limit 3, construct Feeds and call UpdateFeeds. Writing those four lines three times invites drift, for example one test using a different limit. A private helper taking the bookmark names as params string[] returns the updated Feeds, and each test reads its feed from FeedList. It uses only AddBookmark, the three-argument Bookmark constructor and UpdateFeeds, all called here already in the same way. I considered a [SetUp]-built shared Feeds field instead. But the tests need different bookmark names, and the fixture's SetUp only opens the log. Tying feed loading to every test, including UpdateFeedsTest with its hidden and missing bookmarks, would be wrong. UpdateFeedsTest keeps its explicit Items array, because its point is the mix of hidden, missing and shown bookmarks, which the helper does not express.

For a concrete example, take the comparison test. Today, after Compare, only first_l (old) and second_l (new) are asserted, and only labels 1 and 2 are inspected. The third headline could come out as IsNew false with a white label and nothing would notice. With the new asserts, that outcome fails at Assert.IsTrue(third_l.IsNew). In the identical-list test, Compare should leave all three IsNew false. A Compare that only looked at descriptions would pass it. A Compare that flagged everything would fail at the first loop iteration. The comparison test still shows that a changed description flags second_l, so the two tests together bound the behaviour from both sides.

In the several-feeds test, both bookmarks read the same file, so both feeds hold the same three headlines. That is fine for label layout. It also means a GetLabels that accidentally emitted the first feed twice would produce the same texts, except for the headers. The header at index 4 being " --- Second --- " is what separates the two, which is why I assert it rather than relying only on the headline at index 5. I also check FeedList[1].Name is "Second" before reading its headlines, so a failure points at feed building rather than labelling.

Loops over Headlines use index access with a cast to Headline, as the file already does with feed1.Headlines[1], rather than foreach over a collection type I have not seen declared. All new code follows the file's conventions. Locals end in _l, opening braces sit on the method line, and comments are full sentences above the asserts. No new using directives are needed: ArrayList, Color and LinkLabel are already imported.

Finally, the header comment says the tests check headlines, which bookmarks yield feeds, and how comparison marks newness and colours labels. I extend it to mention several shown feeds and an unchanged old list, so it still describes what the fixture covers.

@@ -1,8 +1,8 @@
 /*
  * Each test turns bookmarks into feeds and checks what comes back: the headlines one feed reads,
  * which bookmarks yield feeds at all, and how comparing with an older feed list marks headlines as
- * new and colours their labels. Every test opens the shared log in setup and closes it in
- * teardown, as the bookmark tests do.
+ * new and colours their labels, also when several feeds are shown or nothing has changed. Every
+ * test opens the shared log in setup and closes it in teardown, as the bookmark tests do.
  */
 using System.Collections;
 using System.Drawing;
@@ -34,6 +34,18 @@
 			GalbeFen.Useful.Logger.Close();
 		}
 
+		// Builds feeds from one shown bookmark per name, each reading the test feed with a limit of
+		// three headlines, and reads them once.
+		private Feeds LoadFeeds(params string[] names) {
+			Bookmarks bookmarks_l = new Bookmarks();
+			for (int i = 0; i < names.Length; i++) {
+				bookmarks_l.AddBookmark(new Bookmark(names[i], TestFolder.Feed, 3));
+			}
+			Feeds feeds_l = new Feeds(bookmarks_l);
+			feeds_l.UpdateFeeds();
+			return feeds_l;
+		}
+
 		[Test]
 		public void FeedTest() {
 			bookmark1 = new Bookmark("Bookmark1", TestFolder.Feed, 3);
@@ -47,6 +59,12 @@
 			Headline headline_l = (Headline) feed1.Headlines[1];
 			Assert.AreEqual("円相場、1ドル=150円台で推移", headline_l.Title);
 			Assert.AreEqual("http://127.0.0.1:8000/news/2.html", headline_l.Link);
+			// Every headline read from the feed carries a title and a link to open.
+			for (int i = 0; i < feed1.Headlines.Count; i++) {
+				Headline each_l = (Headline) feed1.Headlines[i];
+				Assert.IsTrue(each_l.Title.Length > 0);
+				Assert.IsTrue(each_l.Link.Length > 0);
+			}
 			// A bookmark pointing at a file that does not exist makes UpdateFeed return false
 			// rather than throw.
 			Assert.IsFalse(new Feed(new Bookmark("Missing", "Missing.xml", 3)).UpdateFeed());
@@ -64,19 +82,21 @@
 			feeds_l.UpdateFeeds();
 			Assert.AreEqual(1, feeds_l.FeedList.Count);
 			Assert.AreEqual("Shown", ((Feed) feeds_l.FeedList[0]).Name);
+			// Reading the bookmarks a second time replaces the feeds instead of adding to them.
+			feeds_l.UpdateFeeds();
+			Assert.AreEqual(1, feeds_l.FeedList.Count);
+			Assert.AreEqual("Shown", ((Feed) feeds_l.FeedList[0]).Name);
 		}
 
 		[Test]
 		public void CompareAndGetLabelsTest() {
-			Bookmarks bookmarks_l = new Bookmarks();
-			bookmarks_l.AddBookmark(new Bookmark("Shown", TestFolder.Feed, 3));
-			Feeds feeds_l = new Feeds(bookmarks_l);
-			feeds_l.UpdateFeeds();
+			Feeds feeds_l = LoadFeeds("Shown");
 			Feed feed_l = (Feed) feeds_l.FeedList[0];
 			Headline first_l = (Headline) feed_l.Headlines[0];
 			Headline second_l = (Headline) feed_l.Headlines[1];
+			Headline third_l = (Headline) feed_l.Headlines[2];
 			// The old feed holds the first headline under another link, and the second with
-			// another description.
+			// another description; the third is not in it at all.
 			Feed oldFeed_l = new Feed(new Bookmark("Old", "old.xml", 3));
 			oldFeed_l.Headlines.Add(new Headline(first_l.Title, "http://other/", first_l.Description, ""));
 			oldFeed_l.Headlines.Add(new Headline(second_l.Title, second_l.Link, "other", ""));
@@ -88,6 +108,8 @@
 			feeds_l.Compare(oldFeeds_l);
 			Assert.IsFalse(first_l.IsNew);
 			Assert.IsTrue(second_l.IsNew);
+			// A headline the old feed never held counts as new as well.
+			Assert.IsTrue(third_l.IsNew);
 
 			ArrayList labels_l = feeds_l.GetLabels();
 			// Four labels means one feed header followed by one label per headline, the three read
@@ -102,6 +124,57 @@
 			// sign of newness here.
 			Assert.AreEqual(Color.White, old_l.LinkColor);
 			Assert.AreEqual(Color.PaleGoldenrod, new_l.LinkColor);
+			LinkLabel absent_l = (LinkLabel) labels_l[3];
+			Assert.AreEqual(third_l.Title, absent_l.Text);
+			Assert.AreEqual(Color.PaleGoldenrod, absent_l.LinkColor);
+		}
+
+		[Test]
+		public void CompareIdenticalFeedsTest() {
+			Feeds feeds_l = LoadFeeds("Shown");
+			Feed feed_l = (Feed) feeds_l.FeedList[0];
+			// The old feed holds every headline unchanged, so none of them counts as new.
+			Feed oldFeed_l = new Feed(new Bookmark("Old", "old.xml", 3));
+			for (int i = 0; i < feed_l.Headlines.Count; i++) {
+				Headline headline_l = (Headline) feed_l.Headlines[i];
+				oldFeed_l.Headlines.Add(new Headline(headline_l.Title, headline_l.Link, headline_l.Description, ""));
+			}
+			Feeds oldFeeds_l = new Feeds(new Bookmarks());
+			oldFeeds_l.FeedList.Add(oldFeed_l);
+
+			feeds_l.Compare(oldFeeds_l);
+			for (int i = 0; i < feed_l.Headlines.Count; i++) {
+				Assert.IsFalse(((Headline) feed_l.Headlines[i]).IsNew);
+			}
+			ArrayList labels_l = feeds_l.GetLabels();
+			Assert.AreEqual(4, labels_l.Count);
+			for (int i = 1; i < labels_l.Count; i++) {
+				Assert.AreEqual(Color.White, ((LinkLabel) labels_l[i]).LinkColor);
+			}
+		}
+
+		[Test]
+		public void GetLabelsSeveralFeedsTest() {
+			Feeds feeds_l = LoadFeeds("First", "Second");
+			Assert.AreEqual(2, feeds_l.FeedList.Count);
+			Feed second_l = (Feed) feeds_l.FeedList[1];
+			Assert.AreEqual("Second", second_l.Name);
+
+			// Each feed gives its header followed by its own headlines, in bookmark order.
+			ArrayList labels_l = feeds_l.GetLabels();
+			Assert.AreEqual(8, labels_l.Count);
+			Assert.AreEqual(" --- First --- ", ((LinkLabel) labels_l[0]).Text);
+			Assert.AreEqual(" --- Second --- ", ((LinkLabel) labels_l[4]).Text);
+			Headline headline_l = (Headline) second_l.Headlines[0];
+			Assert.AreEqual(headline_l.Title, ((LinkLabel) labels_l[5]).Text);
+			Assert.AreEqual(headline_l.Link, ((LinkLabel) labels_l[5]).Links[0].LinkData);
+		}
+
+		[Test]
+		public void GetLabelsNoFeedsTest() {
+			// Without any feed there is neither a header nor a headline to show.
+			Feeds feeds_l = new Feeds(new Bookmarks());
+			Assert.AreEqual(0, feeds_l.GetLabels().Count);
 		}
 	}
 }
